SituacaoNFeVO recognises only one cStat per situation: 100, 101 and 110. A note authorized after the deadline (150), cancelled after the deadline (151) or denied with a stated reason (301, 302, 303) comes back with no situation at all, as if the return were unknown, although its outcome is settled. Those five values should give Autorizada, Cancelada and Denegada respectively. Callers should also be able to ask any situation which cStat values belong to it, so they need not repeat the strings when filtering returns. Every other string, and null, must still give null.

SituacaoCompativelComCStat is a switch with three cases. "100" returns Autorizada, "101" returns Cancelada, "110" returns Denegada, and the default branch returns null for everything else. That treats each situation as having exactly one status code, which is narrower than what the NF-e service answers. It has separate codes for an authorization or a cancellation accepted after the deadline, and for denials that say why the use was denied.

The effect is quiet. With "150" the present switch matches no case and returns null, the same answer it gives for a string that means nothing. A caller that takes null as "no final situation" then probably treats a valid authorized note as pending or failed. The same goes for "151", and for "301", "302" and "303", which are denials just as much as "110" is.

The smallest fix is five more case labels in the switch. I decide against it because the second need runs the other way: given Cancelada, which strings lead to it? A switch cannot answer that, so I would have to write the same pairs again elsewhere, and the two lists could drift apart. It is better for each situation to declare its own strings where it is created, with the lookup derived from those declarations.

So the private constructor takes the strings as a params array after the name, and the three static instances list theirs: "100" and "150" for Autorizada, "110", "301", "302" and "303" for Denegada, "101" and "151" for Cancelada. Codes and names stay as they are. The constructor copies the strings into a read-only list, so a caller who receives that list cannot alter what the shared instance holds.

The lookup becomes a second dictionary, dicionarioCStat, flattened from situacoes with SelectMany. Static initializers run in textual order, so it has to sit below that list, just as dicionario does, and I say so in its comment and in the header. ToDictionary also gives a useful check: if somebody later puts one cStat under two situations, the class fails on first use instead of silently picking one.

Null needs care. A switch on a null string simply lands in default and returns null, whereas Dictionary throws ArgumentNullException for a null key. The new body therefore tests for null before touching the dictionary, and the method still answers null. String keys compare by exact ordinal text by default, as the switch does, so "0100" and "100 " still find nothing. I do not want to start trimming or parsing here, because that would widen the accepted input for no stated reason.

Two inputs traced through: "151" today matches none of the three labels and yields null; afterwards the key is present and the result is the Cancelada instance itself, whose Codigo is 3. "204" yields null today and still does, since no situation declares it. Existing tests expect null for "204" and the very same Cancelada instance for "101", and both hold because the dictionary stores the static instances and not copies.

For the opposite direction I add an instance method, CStats(). The class has a public parameterless constructor and a settable Codigo, so an object can exist that never went through the private constructor, for example one filled in by a serializer. Its own cStats field is null. The method therefore resolves the situation by Codigo first and returns the list of the shared instance. An object with Codigo set to 3 gives "101" and "151", as Cancelada does, while one left at 0 gives an empty list, which a caller can loop over without a check.

I make it a method and not a property on purpose. Codigo and Nome are public properties, and the usual serializers write those out; a third one would probably appear in whatever JSON or XML callers already store or exchange. A private field and a method keep that shape as it is.

One subtle difference remains. Autorizada, Denegada and Cancelada are public static fields without readonly, so the switch reads whatever they hold at the time of the call, while the dictionary keeps the instances from initialization. Reassigning one of them would no longer affect the cStat lookup. The lookup by code already works from dicionario in that way, so the two become consistent, and I doubt anybody reassigns them, though that is worth a quick search. Making the fields readonly is a separate matter and I leave it alone.

Tests should pin down all eight strings with the instance each returns, and null for null, "0100", "100 " and "204". For CStats(), they should check that every string a situation lists leads back to that same situation, which catches a broken pairing in either direction. An object built with the public constructor deserves two cases: Codigo 3, which must match Cancelada's list, and an unset Codigo, which must give an empty list and not an exception.

@@ -1,7 +1,8 @@
 /*
- * Defines three document situations with integer codes 1 to 3. Each can be found by code through a
- * dictionary or derived from a cStat string. The instances are declared above situacoes and
- * dicionario so they are set before those initializers read them.
+ * Defines three document situations with integer codes 1 to 3, each holding the cStat strings that
+ * lead to it. A situation can be found by its code or by any of those strings, and can list them.
+ * The instances are declared above situacoes, dicionario and dicionarioCStat so they are set before
+ * those initializers read them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,17 +11,27 @@
 {
     public class SituacaoNFeVO
     {
-        public static SituacaoNFeVO Autorizada = new SituacaoNFeVO(1, "Autorizada");
-        public static SituacaoNFeVO Denegada = new SituacaoNFeVO(2, "Denegada");
-        public static SituacaoNFeVO Cancelada = new SituacaoNFeVO(3, "Cancelada");
+        // The last strings are the cStat values that lead to each situation, the regular one first.
+        // 150 and 151 are an authorization and a cancellation accepted after the deadline; 301 to 303
+        // are denials that state their reason.
+        public static SituacaoNFeVO Autorizada = new SituacaoNFeVO(1, "Autorizada", "100", "150");
+        public static SituacaoNFeVO Denegada = new SituacaoNFeVO(2, "Denegada", "110", "301", "302", "303");
+        public static SituacaoNFeVO Cancelada = new SituacaoNFeVO(3, "Cancelada", "101", "151");
 
         public int Codigo { get; set; }
         public string Nome { get; set; }
 
-        private SituacaoNFeVO(int codigo, string nome)
+        /// <summary>
+        /// Filled only by the private constructor. It is null on an object made with the public one, so
+        /// read it through CStats().
+        /// </summary>
+        private readonly IReadOnlyList<string> cStats;
+
+        private SituacaoNFeVO(int codigo, string nome, params string[] cStats)
         {
             Codigo = codigo;
             Nome = nome;
+            this.cStats = new List<string>(cStats).AsReadOnly();
         }
 
         public SituacaoNFeVO()
@@ -39,6 +50,14 @@
         /// ToDictionary throw on first use of the class.
         /// </summary>
         private static readonly Dictionary<int, SituacaoNFeVO> dicionario = situacoes.ToDictionary(t => t.Codigo);
+
+        /// <summary>
+        /// Must stay below situacoes as well. A cStat declared by two situations would make ToDictionary
+        /// throw on first use of the class.
+        /// </summary>
+        private static readonly Dictionary<string, SituacaoNFeVO> dicionarioCStat = situacoes
+            .SelectMany(t => t.cStats, (t, cStat) => new { CStat = cStat, Situacao = t })
+            .ToDictionary(p => p.CStat, p => p.Situacao);
 
         public override bool Equals(object obj)
         {
@@ -81,28 +100,40 @@
         }
 
         /// <summary>
-        /// Maps by exact text, not numeric order: "101" gives Cancelada (code 3) and "110" gives
-        /// Denegada (code 2). Anything else, including null, "0100" or "100 ", falls to default and
-        /// returns null.
+        /// Maps by exact text, not numeric order: "101" and "151" give Cancelada (code 3), "110" and
+        /// "301" give Denegada (code 2). Any string that no situation declares, such as "0100" or
+        /// "100 ", gives null, and so does null itself.
         /// </summary>
         public static SituacaoNFeVO SituacaoCompativelComCStat(string cStat)
         {
-            switch (cStat)
+            // The dictionary would throw on a null key.
+            if (cStat == null || !dicionarioCStat.ContainsKey(cStat))
             {
-                case "100":
-                    return Autorizada;
-                case "101":
-                    return Cancelada;
-                case "110":
-                    return Denegada;
-                default:
-                    return null;
+                return null;
             }
+
+            return dicionarioCStat[cStat];
         }
 
         public static List<SituacaoNFeVO> Situacoes()
         {
             return situacoes;
         }
+
+        /// <summary>
+        /// The cStat strings that lead to this situation, the regular one first. Found by Codigo, so an
+        /// object made with the public constructor gives the same list as the shared instance; a code
+        /// outside 1 to 3 gives an empty list. A method, so that serializers do not write it out.
+        /// </summary>
+        public IReadOnlyList<string> CStats()
+        {
+            var situacao = Situacao(Codigo);
+            if (situacao == null)
+            {
+                return new List<string>();
+            }
+
+            return situacao.cStats;
+        }
     }
 }
